This saying item view is not safe to reuse. Every time a view is committed as the first row, its connector line grows by another 1000 units, and a view that once held the first row keeps the long line when it is later given another row. After an exit animation, the animated child also stays lifted, so entering again starts from the wrong height. Recycled grid items should look the same as fresh ones: the line should depend only on the current row, and re-entering should start from the child's resting position.

Today OnCommitData checks item.itemIndex == 0 and then adds 1000 to the line's current localPosition.y and sizeDelta.y. It reads the values it just wrote, so the change builds up. Grid views usually recycle item views, and this one is probably no different. Committing the same view as row 0 a second time stretches the line again. Committing it afterwards as any other row leaves the stretch in place, because nothing runs when itemIndex is not 0. Say the line rests at y 0 with a height of 200. Two commits as row 0 give y 1000 and height 1200, then y 2000 and height 2200. A following commit as row 3 leaves y 2000 and height 2200.

The animated child has a similar leak. PlayExitAnim tweens it to local y 100 while it shrinks and fades. InitForEnterAnim resets scale to 0.85 in x and alpha to 0, but it never touches position. A child that exited and is prepared again therefore sits at y 100 with alpha 0, and PlayEnterAnim scales and fades it back in at that lifted height instead of where it rests.

I want a fixed reference for both objects. For the line, I will record its localPosition and sizeDelta the first time OnCommitData runs, before this class has changed them. Every commit then derives the layout from those rest values: rest plus the extension for row 0, and exactly the rest values for every other row. I considered subtracting the 1000 again when a view leaves row 0. That needs a flag recording whether the view is currently stretched, and it breaks as soon as anything else moves the line, whereas absolute values from a snapshot cannot drift. The 1000 becomes a named constant because it is now used in two expressions. Row 0 still builds a Vector2 from x and the extended y, exactly as before, so that case keeps its present result.

For the child, I will record its local position the first time GetAnimGameObject finds it. All three animation methods go through that getter before they start any tween, so the snapshot is taken before PlayExitAnim can move anything, even if exit runs before the first enter. InitForEnterAnim then puts localPosition back to that snapshot next to the scale and alpha resets, which matches the existing note that it sets the starting state. PlayExitAnim keeps moving to y 100 in absolute terms, and PlayEnterAnim is unchanged. The empty-item path still returns null before anything is recorded.

Some edge cases remain. If an exit tween is still running when InitForEnterAnim is called, the tween will probably keep writing position afterwards. The code does not stop running tweens today, and this work does not add that. The snapshot is also taken only once per view, so it assumes the prefab's rest layout does not change at runtime. For views whose line is already at rest, the new else branch writes back the values the line already has, so nothing visible changes for rows other than 0.

With the line at y 0 and height 200, committing row 0 twice now gives y 1000 and height 1200 both times, and committing row 3 afterwards gives y 0 and height 200. For a child resting at y 0, calling PlayExitAnim, letting it finish and then calling InitForEnterAnim now leaves the child at y 0 instead of 100. Tests already build rows with a serialized m_Line, so they can check these cases directly. One test should commit row 0 twice and assert that sizeDelta.y is rest plus 1000. Another should commit row 0 and then another row and assert that the rest values come back. A third should move the child, call InitForEnterAnim, and assert that its position is restored.

@@ -9,20 +9,49 @@
 public class LevelItemViewSaying : LevelItemView
 {
     [SerializeField] RectTransform m_Line;
+    // How far the connector line is stretched upward on the first row.
+    const float FirstRowLineExtension = 1000;
+    // Layout the line and the animated child had before this view touched them. Grid items are
+    // recycled, so every commit and every enter animation starts again from these values.
+    bool m_LineRestCaptured;
+    Vector3 m_LineRestPosition;
+    Vector2 m_LineRestSize;
+    bool m_AnimRestCaptured;
+    Vector3 m_AnimRestPosition;
     protected override void OnCommitData(AYUI.AY_GridView.GridItem item)
     {
         base.OnCommitData(item);
+        if (!m_LineRestCaptured)
+        {
+            m_LineRestPosition = m_Line.localPosition;
+            m_LineRestSize = m_Line.sizeDelta;
+            m_LineRestCaptured = true;
+        }
         if (item.itemIndex == 0)
         {
-            m_Line.localPosition = new Vector2(m_Line.localPosition.x, m_Line.localPosition.y + 1000);
-            m_Line.sizeDelta = new Vector2(m_Line.sizeDelta.x, m_Line.sizeDelta.y + 1000);
+            m_Line.localPosition = new Vector2(m_LineRestPosition.x, m_LineRestPosition.y + FirstRowLineExtension);
+            m_Line.sizeDelta = new Vector2(m_LineRestSize.x, m_LineRestSize.y + FirstRowLineExtension);
+        }
+        else
+        {
+            m_Line.localPosition = m_LineRestPosition;
+            m_Line.sizeDelta = m_LineRestSize;
         }
     }
     GameObject GetAnimGameObject()
     {
         // The first child holds the animated content. Returning null lets callers skip an empty
-        // item.
-        return transform.childCount > 0 ? transform.GetChild(0).gameObject : null;
+        // item. Its local position is remembered the first time it is found, before any tween
+        // has moved it, so InitForEnterAnim can put it back after PlayExitAnim lifted it.
+        if (transform.childCount == 0)
+            return null;
+        GameObject animGameObject = transform.GetChild(0).gameObject;
+        if (!m_AnimRestCaptured)
+        {
+            m_AnimRestPosition = animGameObject.transform.localPosition;
+            m_AnimRestCaptured = true;
+        }
+        return animGameObject;
     }
     public override void InitForEnterAnim()
     {
@@ -31,6 +60,8 @@
             return;
         // Only x is narrowed, to 85%, which is the same width PlayExitAnim shrinks back to.
         animGameObject.transform.localScale = new Vector3(0.85f, 1, 1);
+        // Undo the lift from a previous PlayExitAnim so the item enters where it rests.
+        animGameObject.transform.localPosition = m_AnimRestPosition;
         // A CanvasGroup is added only when missing, so repeated calls reuse it. Its alpha fades
         // the whole child hierarchy at once.
         if (animGameObject.GetComponent<CanvasGroup>() == null)
